The waypoint loader gives callers only raw points and, in game mode 3 alone, the total lap length. Nothing says how far along the track a car or missile is, so progress has to be guessed from waypoint indices, for example by comparing a block index with half the waypoint count. We want the loader to measure the closed centre line in every game mode and to offer a way to turn a position near a given waypoint into a distance from the start line and a lap fraction. Race order, HUD progress and AI can then share one measure.

Today Start reads every WAYPOINT element into a clsWayPoint holding the centre, left and right points and two scaled direction vectors. It publishes them through the static lis_WayPoint. The only distance it works out is g_fLen_Track. It gets that by summing the gaps between consecutive centres and adding the closing gap from the last centre back to the first, and it does this only when XML_DB.g_GV_GameMode is 3. In every other mode no distance along the track exists. Elsewhere in the program, progress is judged by comparing g_Race_nLastSetBlock with lis_WayPoint.Count / 2. That index test treats a long straight and a short hairpin segment as equal, and it cannot tell where a car sits between two waypoints.

The loader already walks the whole list once and owns the geometry, so it is the natural place to measure it. I want each waypoint to carry two numbers. One is the centre-line distance from waypoint 0 to it. The other is the length of the segment to the next waypoint, where the last waypoint's next is waypoint 0, so the track stays closed as the mode-3 sum assumes. A new static, g_fLen_Loop, holds the full lap length in every mode. Two static helpers turn a waypoint index and a world position into a distance from the start and into a fraction of a lap.

I keep the mode-3 block exactly as it is, and I do not let it read from the new measurement. That block throws on an empty list because it indexes element 0. Its result feeds the score formula, and mode 3 callers rely on it being reset and computed there. Replacing it with g_fLen_Loop would quietly change what happens on an empty list. It would also tie the score to a new code path. Both sums use the same segments in the same order, and a magnitude does not care about the direction of the subtraction, so the two numbers agree anyway. Keeping them separate costs one extra pass over a short list.

The new pass goes after the XML list has been read and before the mode-3 block. It runs a running total over the waypoints and picks the next one with (n1 + 1) % Count, so the last segment closes the loop. When the list is empty the loop body never runs, and g_fLen_Loop ends at 0 without throwing. Non-mode-3 scenes keep their current behaviour with an empty file. g_fLen_Loop is reset next to the list at the top of Start, in line with the existing comment about each load replacing the waypoint list, and I extend that comment. The pass finishes before g_bLoad_Done is set. Anything that waits on that flag therefore sees the distances filled in.

The distance helper wraps the index into range, including negative values. Callers do arithmetic such as n_CurIdx - 1, and a stray -1 should mean the last waypoint rather than throw. It projects the position onto the unit direction of the segment that starts at that waypoint. It clamps the projection to between 0 and the segment length and adds the waypoint's fDist_FromStart. Clamping keeps a car that is slightly behind its waypoint, or past the next one, from jumping backwards or into the next segment's range. The caller is expected to pass the waypoint the car last reached. A zero-length segment would divide by zero, so in that case the helper returns the waypoint's own start distance. A single-waypoint track, whose next waypoint is itself, falls into that case and gives 0. If the list is null or empty the helper returns 0, which lets a HUD ask before loading has finished.

The progress helper divides that distance by g_fLen_Loop and returns 0 when the loop length is not positive. The result starts at 0 on waypoint 0 and approaches 1 just before the car returns there. I do not add lap counting. Laps are tracked elsewhere, and a fraction within a lap combines with a lap count by simple addition.

Take centres at (0,0,0), (3,0,0) and (3,4,0). With the present lines, mode 3 gives g_fLen_Track = 3 + 4 + 5 = 12 and every other mode gives nothing. With the new lines, every mode also sets fDist_FromStart to 0, 3 and 7, fLen_ToNext to 3, 4 and 5, and g_fLen_Loop to 12. Mode 3 still gets g_fLen_Track = 12. A position of (1.5,2,0) near waypoint 0 projects 1.5 along the first segment, giving a distance of 1.5 and progress 0.125. A position of (3,2,0) near waypoint 1 gives 3 + 2 = 5 and progress of about 0.4167. A position of (-1,0,0) near waypoint 0 clamps to distance 0 instead of going negative.

Nothing that callers use changes. lis_WayPoint, clsWayPoint's existing fields, g_fLen_Track, g_s_nSceneID, g_st_stWPFileName, g_lis_gameobj and g_bLoad_Done keep their meaning and their timing. The waypoint save path writes its own format and never touches the new fields, so no stored file changes. The helpers use Vector3.Dot and Mathf.Clamp from UnityEngine, which the file already imports.

The header comment says only mode 3 measures the track. That stops being the whole story, so I extend it to mention the per-waypoint distances, g_fLen_Loop and the two helpers. The remark that g_bLoad_Done is set last stays true.

A test should load the three-point track above and check the distances 0, 3 and 7, the segment lengths 3, 4 and 5, and a loop of 12 in a non-3 mode. It should check that g_fLen_Track is still 12 in mode 3. It should pin the projection examples, clamping on both ends, index wrapping for -1 and Count, and the empty and single-waypoint cases returning 0 without an exception.

@@ -2,8 +2,9 @@
  * Loads track waypoints from an XML resource at scene start and publishes them through static
  * fields. Start copies the inspector's scene ID and file name into statics, then rebuilds
  * lis_WayPoint from each WAYPOINT element's centre, left and right points. In game mode 3 it also
- * sums the closed centre-line length into g_fLen_Track. It sets g_bLoad_Done last, so readers can
- * wait on that flag.
+ * sums the closed centre-line length into g_fLen_Track. In every mode it records each waypoint's
+ * distance from waypoint 0 and the lap length in g_fLen_Loop, which GetTrackDistance and
+ * GetTrackProgress use. It sets g_bLoad_Done last, so readers can wait on that flag.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,8 @@
 	
 	public static int g_s_nSceneID = 0;
 	public static float g_fLen_Track = 0.0f;
+	// Closed centre-line length, measured in every game mode.
+	public static float g_fLen_Loop = 0.0f;
 	
 	
 	public static string g_st_stWPFileName;
@@ -44,6 +47,11 @@
 		
 		public float fLen_Left;
 		public float fLen_Right;
+		
+		// Centre-line distance from waypoint 0 to this waypoint, and from this waypoint to the
+		// next one (the last waypoint's next is waypoint 0).
+		public float fDist_FromStart;
+		public float fLen_ToNext;
 	}	
 	public static List<clsWayPoint> lis_WayPoint;
 	
@@ -54,9 +62,10 @@
 		g_s_nSceneID = g_nSceneID;
 		g_st_stWPFileName = g_strWPFile;
 
-		// Each load replaces the waypoint list, and g_fLen_Track is reset before the track is
-		// measured.
+		// Each load replaces the waypoint list and resets g_fLen_Loop, and g_fLen_Track is reset
+		// before the track is measured.
 		lis_WayPoint = new List<clsWayPoint>();
+		g_fLen_Loop = 0.0f;
 		
 		
 		if(g_b_init == false) {
@@ -120,6 +129,19 @@
 		    lis_WayPoint.Add(WP);
 		});
 		
+		// Measure the closed centre line in every game mode so positions can be turned into
+		// distances along the track. An empty list leaves g_fLen_Loop at 0.
+		float fRun = 0.0f;
+		for(int n1 = 0; n1 < lis_WayPoint.Count; n1++)
+		{
+			clsWayPoint WPCur = lis_WayPoint[n1];
+			clsWayPoint WPNext = lis_WayPoint[(n1 + 1) % lis_WayPoint.Count];
+			WPCur.fDist_FromStart = fRun;
+			WPCur.fLen_ToNext = Vector3.Magnitude(WPNext.v3Centre - WPCur.v3Centre);
+			fRun += WPCur.fLen_ToNext;
+		}
+		g_fLen_Loop = fRun;
+		
 		if(XML_DB.g_GV_GameMode == 3)
 		{
 			g_fLen_Track = 0.0f;
@@ -140,4 +162,31 @@
 		g_bLoad_Done = true;
 	}
 	
+	// Distance along the centre line from waypoint 0 to v3Pos, found by projecting v3Pos onto the
+	// segment that starts at waypoint nWP. The projection is clamped to that segment, so the
+	// result lies between fDist_FromStart of nWP and the start of the next waypoint.
+	public static float GetTrackDistance(int nWP, Vector3 v3Pos)
+	{
+		if(lis_WayPoint == null || lis_WayPoint.Count == 0)
+			return 0.0f;
+		int nCount = lis_WayPoint.Count;
+		nWP = ((nWP % nCount) + nCount) % nCount;
+		clsWayPoint WPCur = lis_WayPoint[nWP];
+		clsWayPoint WPNext = lis_WayPoint[(nWP + 1) % nCount];
+		if(WPCur.fLen_ToNext <= 0.0f)
+			return WPCur.fDist_FromStart;
+		Vector3 v3Seg = (WPNext.v3Centre - WPCur.v3Centre) / WPCur.fLen_ToNext;
+		float fAlong = Vector3.Dot(v3Pos - WPCur.v3Centre, v3Seg);
+		fAlong = Mathf.Clamp(fAlong, 0.0f, WPCur.fLen_ToNext);
+		return WPCur.fDist_FromStart + fAlong;
+	}
+	
+	// The same distance as a fraction of one lap, from 0 at waypoint 0 up to 1 back at it.
+	public static float GetTrackProgress(int nWP, Vector3 v3Pos)
+	{
+		if(g_fLen_Loop <= 0.0f)
+			return 0.0f;
+		return GetTrackDistance(nWP, v3Pos) / g_fLen_Loop;
+	}
+	
 }
